UnwindPropertyOperator is hard to follow. A single endless loop in MoveNextAsync emits elements, releases the finished element source, pulls the next input row and works out which entity it refers to. The "no current elements" state is handled as a null case, with disposal repeated in two places. Please simplify it so that advancing to the next input row reads separately from producing an output row, and there is no element state left to dispose. The rows emitted, their order and the skipping of rows without a usable entity must stay exactly as they are.

MoveNextAsync currently runs as a small state machine inside `while (true)`. The first thing in the loop is the emit path, which needs a current element source, and the code that obtains that source comes last. On the very first call the reader has to skip the emit block, follow the rest of the loop to its end, and then return to the top to see a row come out. The loop has two kinds of exit, one returning true near the top and one returning false in the middle, with a `continue` for unusable rows after both.

Much of the awkwardness comes from keeping an enumerator as state. `_currentElements` is an `IEnumerator<CompoundValue>?`, so it has three conditions: null, positioned on something, and exhausted. The emit check has to test for null before calling MoveNext, the exhausted case has to dispose it and set it back to null, and Dispose has to release it again. None of that is about unwinding; it is bookkeeping for an object that walks values which ResolveValuesAsync has already fetched by the time it returns.

So I want to hold the values themselves as an `IReadOnlyList<CompoundValue>` together with the index of the next element to emit. An empty list with index 0 stands for "nothing loaded yet", and that is the same condition as "everything emitted": the index is not below Count. One comparison then covers the initial state, an exhausted list and an entity whose list is empty, and the null case goes away.

With that comparison as the loop condition, the method reads in the order the work happens. While there is no element left, pull an input row, clone it, find its entity id and load its values. Once the loop ends there is certainly an element at the index, so the method writes the output row and returns true. The only return left inside the loop is the false one for an input that has run out.

Two pieces deserve names of their own. Mapping a slot value to an entity id is a self-contained rule, and it goes into ResolveEntityId, which takes the row and reads `_entitySlot` itself. Taking the row rather than the slot value also means I do not need to commit to the type a Row stores in its slots. Copying input slots and binding the element goes into WriteOutputRow. The comments explaining the -1 mapping and the bounds of the copy loop go with the code they describe.

Take an operator with three slots, entity slot 0 and output slot 2, and a single input row holding an EntityRef with id 7 in slot 0 and "x" in slot 1. Suppose its values are a and b. Today the first call finds a null enumerator, pulls the row, creates an enumerator, goes round again and emits the reference, "x" and a. The second call emits the same with b. The third gets false from MoveNext, disposes, pulls from the input and returns false.

Under the new shape the first call compares 0 with a Count of 0, so it enters the loop, loads two values and sets the index to 0. The condition is now 0 against 2, the loop ends, a is written and the index becomes 1. The second call skips the loop, writes b and leaves the index at 2. The third call sees 2 against 2, asks the input for another row, gets false and returns false. The same two rows appear in the same order.

The skipping cases matter more, because they are where the loop could go wrong. An EdgeRef whose EdgeEntityId is -1 fails the `when` guard and maps to -1, so today the loop continues with a null enumerator. In the new form the `continue` leaves the previous list and index alone, but they were already exhausted or the loop would not have been entered, so the condition still holds and the next input row is pulled. An entity with an empty list gives 0 against 0 and also moves on, producing no row.

A failure while loading keeps its present effect too. If ResolveValuesAsync throws, neither the list nor the index has been assigned, so the state is still exhausted and another call would go on to the following input row, as it does now with the null enumerator. The index is also advanced as the element is read, before the row is written, which matches MoveNext having already advanced before the slots are copied.

I considered going further and copying the input row into `_current` once per input row, which would remove the clone and the repeated slot copy. It is tempting, but `_current` is the same object handed out for every element. If anything downstream writes to that row, the per-element copy is what restores it. That is an assumption about other operators I would have to check first, and it is a performance question rather than a readability one, so the copy stays per element and the clone stays.

Elsewhere, Open has to restore the empty list and set the index to 0, otherwise a reopened operator could start with elements left over from an earlier run. Dispose loses its enumerator line and keeps disposing the input and then the base. One subtle difference is that an enumerator may notice its list being modified midway and throw, while an index does not; these values are fetched results that probably nobody alters afterwards, so I accept that. QueryPlanner constructs this operator from an input, an entity slot and an output slot, and nothing about that construction needs to differ.

A test should run a sequence that mixes the cases: an entity with two values, an edge with EdgeEntityId -1, a null in the entity slot, an entity with an empty list, and finally an entity with one value. It should expect exactly three rows, with the input slots repeated for the first two and the right element in the output slot each time. It is also worth reopening the operator after reading only one of the two values and checking that the first row comes from the input again, since that pins the reset of the list.

@@ -20,7 +20,10 @@
     private readonly int _componentId;
     private readonly PushdownRequest _pushdown;
 
-    private IEnumerator<CompoundValue>? _currentElements;
+    // Elements of the current input row and the index of the next one to emit. The row is used up
+    // once the index reaches the count, which also holds before the first input row is read.
+    private IReadOnlyList<CompoundValue> _currentElements = Array.Empty<CompoundValue>();
+    private int _nextElement;
     private Row? _currentInputRow;
     private Row _current;
 
@@ -43,31 +46,18 @@
         // The input is initialized with this operator's slot count, so both rows share one slot
         // layout.
         _input.Init(Context, SlotCount);
-        _currentElements = null;
+        _currentElements = Array.Empty<CompoundValue>();
+        _nextElement = 0;
         _currentInputRow = null;
         _current = new Row(SlotCount);
     }
 
     public override async ValueTask<bool> MoveNextAsync()
     {
-        while (true)
+        // Pulls input rows until one has an element left to emit; an empty list yields no rows
+        // and moves on to the next input row.
+        while (_nextElement >= _currentElements.Count)
         {
-            // Advance within compound elements for the current input row
-            if (_currentElements != null && _currentElements.MoveNext())
-            {
-                // Copies only the slots both rows have, so an input row narrower or wider than
-                // this operator's slot count never indexes out of range.
-                for (int i = 0; i < _currentInputRow!.SlotCount && i < _current.SlotCount; i++)
-                    _current[i] = _currentInputRow[i];
-                _current[_outputSlot] = _currentElements.Current;
-                return true;
-            }
-
-            // Reached when the element list is exhausted or none exists yet; an empty list yields
-            // no rows and moves on to the next input row.
-            _currentElements?.Dispose();
-            _currentElements = null;
-
             if (!await _input.MoveNextAsync())
                 return false;
 
@@ -75,14 +65,7 @@
             // this row is replayed once per element.
             _currentInputRow = _input.Current.Clone();
 
-            // Only entity references and edges with a non-negative edge entity id can carry the
-            // property; anything else, including null, maps to -1.
-            int entityId = _currentInputRow[_entitySlot] switch
-            {
-                EntityRef er => er.EntityId,
-                EdgeRef edge when edge.EdgeEntityId >= 0 => edge.EdgeEntityId,
-                _ => -1,
-            };
+            int entityId = ResolveEntityId(_currentInputRow);
             // Rows without a resolvable entity produce no output rather than a row with an empty
             // output slot.
             if (entityId < 0)
@@ -91,18 +74,45 @@
             // ResolveValuesAsync goes through the cortex's range retrieval, which
             // materialises filter + sort + skip + limit at the storage layer; any
             // residual the cortex can't honor is applied locally.
-            var compoundValues = await ResolveValuesAsync(entityId);
-            _currentElements = compoundValues.GetEnumerator();
+            _currentElements = await ResolveValuesAsync(entityId);
+            _nextElement = 0;
         }
+
+        WriteOutputRow(_currentElements[_nextElement++]);
+        return true;
     }
 
     public override Row Current => _current;
 
     public override void Dispose()
     {
-        _currentElements?.Dispose();
         _input.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the id of the entity whose property is unwound for the given input row.
+    /// Only entity references and edges with a non-negative edge entity id can carry the
+    /// property; anything else, including null, maps to -1.
+    /// </summary>
+    private int ResolveEntityId(Row row) => row[_entitySlot] switch
+    {
+        EntityRef er => er.EntityId,
+        EdgeRef edge when edge.EdgeEntityId >= 0 => edge.EdgeEntityId,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// Fills the output row from the current input row and binds the element to
+    /// <see cref="_outputSlot"/>.
+    /// </summary>
+    private void WriteOutputRow(CompoundValue element)
+    {
+        // Copies only the slots both rows have, so an input row narrower or wider than
+        // this operator's slot count never indexes out of range.
+        for (int i = 0; i < _currentInputRow!.SlotCount && i < _current.SlotCount; i++)
+            _current[i] = _currentInputRow[i];
+        _current[_outputSlot] = element;
     }
 
     /// <summary>
